The skin detail box always displays the skin icon and its shadow at the sprite's native size. A skin with large artwork can therefore spill out of the area a layout reserves for the icon, and the only remedy is to re-export the art.

Please let each box optionally limit how wide and how tall the icon may get. An oversized icon should shrink in proportion, with its shadow matching, while smaller ones are never enlarged. This should work however the skin is supplied. Boxes that set no limit must look exactly as they do today.

Both Show methods assign rIcon to mImageSkin and mImageShadow and then call SetNativeSize on each image. That call sets the rect from the sprite's own dimensions and pixels per unit, so the artwork alone decides how large the icon is. Nothing afterwards checks that size against the space the box has, and the fields around mSuitTopRoot offer no setting for it. Whether an icon fits is therefore an accident of how the sprite was exported.

The limit belongs on the component as an Inspector value, because the available space is a property of each layout. The box is used from the shop description, from the suit panel and from that panel's help view, and those probably don't all reserve the same area. A constant in code would force one number on all of them. I use a Vector2 with separate width and height, where zero on an axis means that axis is unlimited. Prefabs already saved have no stored value for the field, so they pick up the zero default and keep their present look.

I considered dropping SetNativeSize, giving the image a fixed rect and turning on preserveAspect. That would keep the proportions, but it would also stretch small icons up to the rect, and it would change every existing box. Scaling the transform is another route, but localScale may already be used by an animation or set in a prefab, and I would have to reset it on each call. Keeping the native size as the starting point and only reducing sizeDelta when it exceeds the limit is the smallest departure from what happens now.

SetNativeSize collapses the anchors to a point, so right after it sizeDelta is the real width and height and can be compared directly with the limit. The scale starts at 1, each limited axis may lower it, and the smaller result wins. Both dimensions are multiplied by that one factor, so the aspect ratio holds. Since it never goes above 1, a small icon is not blown up.

Take a sprite whose native size comes out as 512 by 256. Today both images become 512 by 256 whatever the box looks like. With a limit of 200 by 200, the width asks for 200/512, about 0.39, and the height for 200/256, about 0.78. The lower factor applies and the icon becomes 200 by 100. With a limit of 0 by 128 only the height counts, the factor is 0.5 and the result is 256 by 128. A 120 by 90 icon under the 200 by 200 limit stays 120 by 90.

The shadow has to go through the same step, otherwise a full-size silhouette would stick out behind a reduced icon. Both images receive the same sprite, so applying the same rule to each gives matching sizes as long as they sit under the same canvas. The shadow's positional offset is not scaled. That seems acceptable for a drop shadow, though it is worth a look in a box with a very tight limit.

The box can be shown repeatedly with different skins, so shrinking must not accumulate. It doesn't, because every call sets the native size again before measuring. A negative limit is treated like zero, since only values above zero are considered. If a skin has no icon, SetNativeSize leaves the rect alone, and a rect already reduced to the limit isn't reduced any further. Both Show overloads need the change, because each sizes the images itself; covering only one would make the limit depend on which caller opened the box.

A test should pin down the unlimited default giving the native size, a limit on both axes, a limit on a single axis, and an icon below the limit left untouched. It should also show a large skin, then a small one, then the large one again, and expect the same size for the large one both times. Each case should compare mImageShadow with mImageSkin, and at least one should go through the string overload as well as the prefab one.

@@ -25,6 +25,11 @@
 		
 		/// 高级皮肤
 		public GameObject mSuitTopRoot;
+		
+		/// Largest width and height of the icon and its shadow in this box. An axis left at 0 has
+		/// no limit, so the default keeps the sprite's native size.
+		[Tooltip("Largest icon width and height. 0 means no limit on that axis.")]
+		public Vector2 mIconMaxSize = Vector2.zero;
 		
 		
 		
@@ -86,10 +91,42 @@
 			mImageSkin.sprite				= _itemskin.rIcon;
 			mImageShadow.sprite				= _itemskin.rIcon;
 			SetTypeFunction(_itemskin._EquipType);
-			mImageSkin.SetNativeSize();
-			mImageShadow.SetNativeSize();
+			SetIconSize(mImageSkin);
+			SetIconSize(mImageShadow);
 			mNormalTopRoot.SetActive(_itemskin.Quality == eSkinQuality.normal);
 			mSuitTopRoot.SetActive(_itemskin.Quality == eSkinQuality.masterwork);
+		}
+
+		/// <summary>
+		/// Gives the image its native size, then shrinks it in proportion if it exceeds mIconMaxSize.
+		/// </summary>
+		private void SetIconSize(Image _image)
+		{
+			// Starting from the native size each time keeps repeated calls from shrinking further.
+			_image.SetNativeSize();
+			Vector2 _size = _image.rectTransform.sizeDelta;
+			float _scale = GetIconScale(_size);
+			if (_scale < 1f)
+			{
+				_image.rectTransform.sizeDelta = _size * _scale;
+			}
+		}
+
+		/// <summary>
+		/// Factor that brings _size within mIconMaxSize. Never above 1, so small icons are not enlarged.
+		/// </summary>
+		private float GetIconScale(Vector2 _size)
+		{
+			float _scale = 1f;
+			if (mIconMaxSize.x > 0f && _size.x > mIconMaxSize.x)
+			{
+				_scale = mIconMaxSize.x / _size.x;
+			}
+			if (mIconMaxSize.y > 0f && _size.y > mIconMaxSize.y)
+			{
+				_scale = Mathf.Min(_scale, mIconMaxSize.y / _size.y);
+			}
+			return _scale;
 		}
 
 		private void SetTypeFunction(eSkinEquipType _skineType)
@@ -131,9 +168,9 @@
 			mTextDesc.MyBestFit();
 			mImageSkin.sprite = _itemskin.rIcon;
 			mImageShadow.sprite = _itemskin.rIcon;
-			mImageSkin.SetNativeSize();
+			SetIconSize(mImageSkin);
 			SetTypeFunction(_itemskin._EquipType);
-			mImageShadow.SetNativeSize();
+			SetIconSize(mImageShadow);
 			mNormalTopRoot.SetActive(_itemskin.Quality == eSkinQuality.normal);
 			mSuitTopRoot.SetActive(_itemskin.Quality == eSkinQuality.masterwork);
 		}
